The change events on AtfObjectValue tell a handler that something is changing, but not what. A handler of the Preview event for the result text can read the old text from the sender but cannot learn the text that is about to replace it, and a handler of the On event cannot learn the text that was just replaced. Please let handlers of all four change events, for the result text and for the validity flag, get both the old and the new value from the event arguments. Existing handlers and subscriptions must keep working unchanged, with the same order and conditions.

SetResultValue compares the stored text with the incoming one, raises PreviewResultValueChange, stores the new text, then raises OnResultValueChange. The IsValueValide setter follows the same pattern with its own two events. All four calls pass a plain new EventArgs(), so the only information a handler receives is the sender and the fact that this event fired.

That leaves each event half blind. During the Preview event the sender still holds the old text, as the comment in SetResultValue says, and the incoming text exists only in the method's parameter, which no handler can reach. During the On event the field is already overwritten, so the previous text is gone unless the handler kept its own copy. A Preview event that cannot say what is coming is of little use: a handler cannot, for instance, compare the two lengths before a control is updated.

The validity flag is a milder case. It is a bool and the events fire only when it differs, so a handler can work out the other value by negating what it reads from the sender. That works, but it forces the handler to know whether it sits on the Preview or the On side. I want the two pairs to behave alike, so a handler reads the old and the new value the same way in all four cases.

The natural carrier is the event argument. I add a small class derived from EventArgs with OldValue and NewValue, both read-only. The result is a string and the flag is a bool, so a generic class, AtfValueChangeEventArgs<T>, serves both without two nearly identical types and without exposing the values as Object. A handler for the result text casts to the string form, and one for the flag casts to the bool form.

The tempting next step is to declare the events as EventHandler<AtfValueChangeEventArgs<T>>, which would save handlers the cast. I decide against it. A subscription written with an explicit new EventHandler(...), the usual style in Windows Forms code, would no longer compile, because the two delegate types do not convert into each other. The view in this program already has handlers that take the sender, cast it to AtfObjectValue and read ResultValue from it. Leaving the event type as EventHandler keeps every such subscription valid, and a handler that ignores its second argument notices nothing. The price is a cast, so the comments on the events have to say which type to cast to.

Another route would be a property on the object itself, such as a pending text that is filled only while the events run. That puts temporary state on something that lives much longer than the change, and it would need clearing even when a handler throws. An immutable argument has neither problem: it belongs to one change and simply goes away afterwards.

Take an object whose ResultValue is "Motor" and a call to SetResultValue("Pump"). Today the Preview handler reads "Motor" from the sender and finds nothing in the arguments, and the On handler reads "Pump" and cannot recover "Motor". With the new code both handlers receive OldValue "Motor" and NewValue "Pump", while the sender still reads "Motor" in the first and "Pump" in the second. For a flag going from true to false, both events carry OldValue true and NewValue false. Writing "Motor" over "Motor" still raises nothing, since the comparison in front stays as it is.

I build the arguments once per change, right after the comparison and before the Preview event, and hand the same instance to both events. Reading the old value at that point matters, because after the assignment the field no longer has it. Sharing is safe since the class has no setters, so a Preview handler cannot alter what the On handler sees. It does mean that one small object is created on a change even when nobody listens, where today the allocation sits inside the null checks. Changes are already filtered by the comparison, so I accept that in exchange for one clear place where the pair is taken.

Re-entrancy is worth thinking through, because the flag has a public setter. Suppose two handlers listen to OnIsValueValideChange, the flag goes from true to false, and the first handler sets it back to true. The inner change raises its own events with false as old and true as new, and only then does the second handler get the outer event. At that moment the sender already reads true, but the arguments still say true to false, which is what that change really was. So the arguments describe the change and the sender describes the present state. I do not try to alter the nesting itself.

A null result text also needs a thought. SetResultValue does not refuse null, and a replacement delegate could probably return one. The argument class therefore just passes on what it is given, and NewValue may be null for the string form. Rejecting it there would turn a call that succeeds today into an exception, which is not wanted here.

Tests should pin down the pair of values in both the Preview and the On event for each property, together with what the sender reads at that time, so the order around the assignment is fixed as well. One case should write an equal value and expect no event at all. Another should subscribe with a plain new EventHandler and a handler taking EventArgs, to guard the compatibility I am relying on. SetResultValue is internal, so the text cases probably have to go through the string manager unless the test project can see internals, which still has to be checked; the flag can be tested directly. The comment at the top and the one about the Preview event also need to mention the arguments.

@@ -3,12 +3,51 @@
  * delegates, a validity flag, and the result text that AtfStringManager writes back after
  * evaluating the template. The result starts equal to the original text. Changes to the result and
  * to the validity flag each raise a Preview event before the field changes and an On event after
- * it, and only when the new value differs.
+ * it, and only when the new value differs. Both events carry the old and the new value in an
+ * AtfValueChangeEventArgs, so a handler does not depend on the state of the sender.
  */
 using System;
 
 namespace ElveRo.PG5.AdvancedTextFormatting
 {
+    /// <summary>
+    /// Arguments of the change events of AtfObjectValue. The Preview event and the On event of
+    /// one change get the same old and new value.
+    /// </summary>
+    public class AtfValueChangeEventArgs<T> : EventArgs
+    {
+        #region member variable
+        private T _OldValue;
+        private T _NewValue;
+        #endregion
+
+        #region Constructor
+        public AtfValueChangeEventArgs(T oldValue, T newValue)
+        {
+            _OldValue = oldValue;
+            _NewValue = newValue;
+        }
+        #endregion
+
+        #region Property
+        public T OldValue
+        {
+            get
+            {
+                return _OldValue;
+            }
+        }
+
+        public T NewValue
+        {
+            get
+            {
+                return _NewValue;
+            }
+        }
+        #endregion
+    }
+
     public class AtfObjectValue
     {
         #region member variable
@@ -46,7 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised before ResultValue changes. The arguments are an AtfValueChangeEventArgs of string.
+        /// </summary>
         public event EventHandler PreviewResultValueChange;
+        /// <summary>
+        /// Raised after ResultValue has changed. The arguments are an AtfValueChangeEventArgs of string.
+        /// </summary>
         public event EventHandler OnResultValueChange;
 
         public string ResultValue
@@ -61,20 +106,28 @@
             // Strings compare by value here, so writing the same text again raises no events.
             if (_ResultValue != resultValue)
             {
+                AtfValueChangeEventArgs<string> args = new AtfValueChangeEventArgs<string>(_ResultValue, resultValue);
                 if (PreviewResultValueChange != null)
                 {
-                    // Handlers of the Preview event still see the old ResultValue.
-                    PreviewResultValueChange.Invoke(this, new EventArgs());
+                    // Handlers of the Preview event still see the old ResultValue on the sender,
+                    // the coming one is in the arguments.
+                    PreviewResultValueChange.Invoke(this, args);
                 }
                 _ResultValue = resultValue;
                 if (OnResultValueChange != null)
                 {
-                    OnResultValueChange.Invoke(this, new EventArgs());
+                    OnResultValueChange.Invoke(this, args);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before IsValueValide changes. The arguments are an AtfValueChangeEventArgs of bool.
+        /// </summary>
         public event EventHandler PreviewIsValueValideChange;
+        /// <summary>
+        /// Raised after IsValueValide has changed. The arguments are an AtfValueChangeEventArgs of bool.
+        /// </summary>
         public event EventHandler OnIsValueValideChange;
 
         public bool IsValueValide
@@ -87,14 +140,15 @@
             {
                 if (_IsValueValide != value)
                 {
+                    AtfValueChangeEventArgs<bool> args = new AtfValueChangeEventArgs<bool>(_IsValueValide, value);
                     if (PreviewIsValueValideChange != null)
                     {
-                        PreviewIsValueValideChange.Invoke(this, new EventArgs());
+                        PreviewIsValueValideChange.Invoke(this, args);
                     }
                     _IsValueValide = value;
                     if (OnIsValueValideChange != null)
                     {
-                        OnIsValueValideChange.Invoke(this, new EventArgs());
+                        OnIsValueValideChange.Invoke(this, args);
                     }
                 }
             }
